The worm gear dialog names each of its sections twice: once where it is created and once more where it is refreshed. Only a comment warns that the two lists must match. If someone adds a section and forgets the second list, the dialog still compiles and opens, but that section never receives the current gear data and shows stale values.

Make it so that a section created for the dialog is refreshed without a separate list to maintain. The present sections, their refresh order, and everything other code reads from the dialog must stay as they are.

The constructor of WormDialog creates eleven sections, and UpdateData then calls UpdateData on the same eleven, one written line each. Nothing ties the two lists together except the comment above UpdateData, which says that a section added to the constructor must also be added there or it will never be refreshed. That comment describes the weakness accurately: the rule exists only as prose.

The failure is a quiet one. Suppose a twelfth section is assigned in the constructor and nothing else is touched. The compiler is satisfied, since the property or field is assigned. The section exists and can be placed in the host's layout. When UpdateData runs with a handler, it makes its eleven calls and returns, and the twelfth section keeps whatever it held after construction. No exception points at the omission.

What I want is for creating a section and arranging its refresh to be one statement. I add a small private generic helper, AddSection, which takes the new section and a delegate that updates it, appends a refresh step to a list, and returns the section. Each constructor assignment goes through it, and UpdateData becomes a loop over that list. With the twelfth section from the example added in the same way as its neighbours, the list holds twelve steps and the loop runs all twelve. AddSection requires the update delegate as an argument, so it cannot be left out once the helper is used.

The more obvious design is a common interface with an UpdateData method, and a list of that type. I decide against it because the present code calls UpdateData on each concrete type, and nothing here shows a shared contract. Introducing one probably means touching every section class, which is a lot of spread for a problem that lives entirely in this class. Reflection over properties would avoid the delegates, but it would make the order implicit and push mistakes to run time. The delegate has a cost, a repeated short lambda on each line, but it binds to exactly the same UpdateData method as the direct call did, and it compiles whether or not that method returns something.

Order needs care. The present refresh goes GeometryCalcParams, MainGeometryGrid, nominal, standardized, tool, binding, correction, precision, StandardControllDialog, StrengthParams, AccuracyDialog. The constructor already creates them in that very sequence, so appending in construction order reproduces it. For one handler passed to UpdateData, the first call still goes to GeometryCalcParams and the eleventh to AccuracyDialog. What does change is that moving a line in the constructor now moves the refresh too, where before it would not have. I say so in the constructor's summary, because some sections may depend on earlier ones having been filled, and I cannot rule that out from this class.

Initialization order matters as well. The list is a field with an initializer, so it exists before the constructor body runs, just as the DialogEvents property does. AddSection can therefore be called from the first statement. The nominal section remains the one built without DialogEvents; I keep its constructor call and the comment about it, since whether it should share the event hub is a separate question.

Re-entry is the case I check most closely. WormDialogHandler subscribes to DialogEvents.InputChanged and calls UpdateData on the dialog with itself. If refreshing a section ever raises that event and leads to a nested refresh, a foreach over a list would throw only if the list were modified meanwhile. AddSection is private and called only from the constructor, so the list is fixed by the time anyone can call UpdateData, and nested loops each have their own enumerator. Repeated calls are equally safe, because UpdateData only reads. An exception from one section still stops the ones after it, as the straight sequence of calls does, and a null handler still reaches the first section unchanged.

For callers nothing moves. The command class takes its tabs from the Parent properties and from BindingParams and AccuracyDialog, and the handler compares senders against controls inside the exposed sections. AddSection returns the same instance it receives, typed as the concrete class, so those identities and types hold. The comment above UpdateData becomes false and has to be rewritten, and the file header should mention how the refresh list is filled.

A test should pin two things if the sections can be built without a running host, which still has to be checked. One is that a single UpdateData call reaches all eleven sections once each, in the order above. The other is that a second call does the same again, with no section refreshed twice per call, which would catch a step being registered more than once.

@@ -4,8 +4,11 @@
  * listeners as a single InputChanged stream. UpdateData later pushes one WormDialogHandler into
  * every section in a fixed order. The Parent properties expose each section's root control so the
  * host can place it in its layout. Sections are created once and kept for the dialog's lifetime
- * through get-only properties and readonly fields.
+ * through get-only properties and readonly fields. The constructor creates each of them through
+ * AddSection, which also enters it in the list that UpdateData walks.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -15,25 +18,26 @@
     {
         /// <summary>
         /// The DialogEvents auto-property initializer runs before this constructor body, so every
-        /// section below receives a non-null shared instance.
+        /// section below receives a non-null shared instance. The order of the AddSection calls is
+        /// also the order in which UpdateData refreshes the sections.
         /// </summary>
         internal WormDialog()
         {
-            GeometryCalcParams = new GeometryCalcParams(DialogEvents);
-            MainGeometryGrid = new WormMainGeometryParams(DialogEvents);
+            GeometryCalcParams = AddSection(new GeometryCalcParams(DialogEvents), (s, h) => s.UpdateData(h));
+            MainGeometryGrid = AddSection(new WormMainGeometryParams(DialogEvents), (s, h) => s.UpdateData(h));
 
             // This is the only section built without DialogEvents, so it receives no shared event
             // hub from this class.
-            _nominalParameters = new WormNominalParameters();
-            _standardizedParams = new WormStandardizedParams(DialogEvents);
-            _toolParams = new WormToolParams(DialogEvents);
-            BindingParams = new WormBindingParams(DialogEvents);
-            _correctionParams = new WormCorrectionParams(DialogEvents);
-            _precisionParams = new WormPrecisionParams(DialogEvents);
-            StandardControllDialog = new WormStandardControllDialog(DialogEvents);
+            _nominalParameters = AddSection(new WormNominalParameters(), (s, h) => s.UpdateData(h));
+            _standardizedParams = AddSection(new WormStandardizedParams(DialogEvents), (s, h) => s.UpdateData(h));
+            _toolParams = AddSection(new WormToolParams(DialogEvents), (s, h) => s.UpdateData(h));
+            BindingParams = AddSection(new WormBindingParams(DialogEvents), (s, h) => s.UpdateData(h));
+            _correctionParams = AddSection(new WormCorrectionParams(DialogEvents), (s, h) => s.UpdateData(h));
+            _precisionParams = AddSection(new WormPrecisionParams(DialogEvents), (s, h) => s.UpdateData(h));
+            StandardControllDialog = AddSection(new WormStandardControllDialog(DialogEvents), (s, h) => s.UpdateData(h));
 
-            StrengthParams = new WormStrengthParams(DialogEvents);
-            AccuracyDialog = new WormAccuracyDialog(DialogEvents);
+            StrengthParams = AddSection(new WormStrengthParams(DialogEvents), (s, h) => s.UpdateData(h));
+            AccuracyDialog = AddSection(new WormAccuracyDialog(DialogEvents), (s, h) => s.UpdateData(h));
         }
 
         /// <summary>
@@ -57,6 +61,12 @@
 
         public DialogEvents DialogEvents { get; } = new DialogEvents();
 
+        /// <summary>
+        /// One refresh step per section. Only the constructor fills it, through AddSection.
+        /// </summary>
+        private readonly List<Action<WormDialogHandler>> _sectionUpdates =
+            new List<Action<WormDialogHandler>>();
+
         private readonly WormNominalParameters _nominalParameters;
         private readonly WormStandardizedParams _standardizedParams;
         private readonly WormToolParams _toolParams;
@@ -64,23 +74,24 @@
         private readonly WormPrecisionParams _precisionParams;
 
         /// <summary>
-        /// Every section gets the same handler, in the same order as construction. A section added
-        /// to the constructor must also be added here, or it will never be refreshed.
+        /// Every section gets the same handler, in the same order as construction.
         /// </summary>
         public void UpdateData(WormDialogHandler dialogHandler)
         {
-            GeometryCalcParams.UpdateData(dialogHandler);
-            MainGeometryGrid.UpdateData(dialogHandler);
+            foreach (var updateSection in _sectionUpdates)
+            {
+                updateSection(dialogHandler);
+            }
+        }
 
-            _nominalParameters.UpdateData(dialogHandler);
-            _standardizedParams.UpdateData(dialogHandler);
-            _toolParams.UpdateData(dialogHandler);
-            BindingParams.UpdateData(dialogHandler);
-            _correctionParams.UpdateData(dialogHandler);
-            _precisionParams.UpdateData(dialogHandler);
-            StandardControllDialog.UpdateData(dialogHandler);
-            StrengthParams.UpdateData(dialogHandler);
-            AccuracyDialog.UpdateData(dialogHandler);
+        /// <summary>
+        /// Enters the section in the refresh list and returns it, so that creating a section and
+        /// arranging its refresh are one statement.
+        /// </summary>
+        private T AddSection<T>(T section, Action<T, WormDialogHandler> update)
+        {
+            _sectionUpdates.Add(dialogHandler => update(section, dialogHandler));
+            return section;
         }
     }
 }
